A documentTimer can only run its onFinish script in the same update in which the timer finishes. An author who wants a pause first, for example to leave a final value on screen, has to chain a second timer. Let an element give a `finishDelay` in seconds, and let scripts read and set it, see whether a finish script is waiting and see how long remains. Further finishes during a wait should not queue extra runs. Timers with a missing, unreadable, zero or negative delay must behave as they do today. Written elements keep their present attributes.

OnFinishScriptCall is the whole of the finish behaviour today. If onFinishScriptId is not empty it calls Helper.ExecuteScript on the spot, and the header comment says the timer's finish callback is routed there. Update does nothing except call _timer.TrappedUpdate, so the script runs inside that call, in the update where the timer reaches its end. Nothing in the class can hold a finish back, which is why a pause has to be built out of a second timer whose only job is to wait.

The delay belongs to this class and not to Timer. The timer measures its own span, and its finish is a fact about that span; when the document reacts is a matter for the document content. Stretching endingTime to get the pause would alter the value the author sees counting, and endingTime is also what the writer puts into the element. So I leave the timer alone and put the wait between its callback and the script call.

I store the moment the script is due instead of a counter that I reduce on each update. With a counter, a finish raised by TrappedUpdate would lose a frame's worth of its delay in the same Update unless I ordered things with care. With a due time, Update drives the timer first and then compares the clock with _finishScriptTime. For any ordinary delay the due time is later than the current frame's time, so the script waits for a later update. I write UnityEngine.Time in full because the file also imports the Common.Time namespace, and the full name leaves no doubt which clock is meant.

Take a timer with a bound script that finishes when the clock reads 12.0. Under the present lines the script runs at 12.0, whatever the element says. With finishDelay="2.5" the new OnFinishScriptCall sets _finishPending and a due time of 14.5. An update at 14.49 does nothing further, and one at 14.51 clears the flag and runs the script. At 13.0 finishDelayRemaining reads 1.5, and once the script has run it reads 0. With no finishDelay attribute the field is 0, the delay branch is skipped and the script still runs at 12.0 inside the timer's own update.

A second finish during a wait needs a rule. Restarting the wait each time is tempting, but a timer that finishes more often than its delay would then never run its script. Queuing every finish would release a burst of runs later. I keep the first due time and let later finishes join it, so the wait always ends. If a script sets finishDelay to zero in the middle of a wait, a new finish runs at once and the earlier one still runs when due, since the two were asked for under different settings. Changing the delay does not move a due time that is already set.

The empty id check stays at the moment of finishing, so a timer with no script never starts a wait. The same check is needed again when the wait ends, because onFinishScriptId is a public exposed field and may have changed meanwhile. I put it in RunFinishScript, which both paths use. That gives a script a simple way to drop a waiting run: clear onFinishScriptId. If the id is replaced during the wait, the new script is the one that runs.

The flag is cleared before the script is called, not after. If the script throws, the next Update must not find the flag still set and run it again on every frame. One difference deserves a check: an immediate script runs inside TrappedUpdate, which by its name probably traps exceptions, while a delayed one runs from Update itself. Whether Helper.ExecuteScript handles script errors on its own still has to be confirmed.

Disposal needs one line. A script run from inside TrappedUpdate could dispose this content while an earlier finish is still waiting, and Update would then go on to test the flag. Clearing _finishPending next to _timer stops that run and keeps finishPending from reporting a wait that can no longer end.

Parsing uses the string attribute helper that Parse relies on for the id, then float.TryParse with the invariant culture, so "2.5" means the same on every machine. A missing attribute gives an empty string, which does not parse, and the result is 0. "2,5" does not parse either, because NumberStyles.Float allows no thousands separator, so it also gives 0. A negative number parses but fails the greater-than-zero test, and the script runs at once. The document parser adds whatever Parse returns as content, and the element is still accepted or refused on the same condition.

I leave the written element alone. The writer is handed a Timer and an id, not a DocumentTimer, and it already omits the finish script. A delay without its script would mean little, and an extra attribute would alter stored documents for no gain. The comment there now says that the delay is left out too.

Tests should pin down that a zero delay runs the script within the finishing update, that a positive one runs it exactly once and not before the due time, that a second finish during the wait adds no run, and that clearing the id during the wait prevents it. Parsing cases should cover "2.5", "2,5", "-1" and no attribute. It is also worth checking whether Timer follows scaled time, because Time.time stops when timeScale is 0 and the two should pause together.

@@ -2,9 +2,11 @@
  * Exposes a Timer as document content and runs a document script when the timer finishes. Both
  * constructors route the timer's finish callback to OnFinishScriptCall, and Update drives the
  * timer once per content update. WriteToXmlAsDocumentTimer writes a timer back out as a
- * documentTimer element.
+ * documentTimer element. A positive finishDelay holds the finish script back for that many
+ * seconds; Update then runs it once the delay has passed.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using XmlElement = Common.Xml.XmlElement;
 using UnityEngine;
@@ -23,7 +25,32 @@
         [ExposedMember]
         public string onFinishScriptId = "";
 
+        // Seconds between the timer finishing and the finish script running. Zero or less runs the
+        // script as soon as the timer finishes.
+        [ExposedMember]
+        public float finishDelay = 0f;
+
+        // True while the timer has finished but its script is still being held back.
+        [ExposedMember]
+        public bool finishPending {
+            get { return _finishPending; }
+        }
+
+        // Seconds left until the held back script runs, or zero when none is waiting.
+        [ExposedMember]
+        public float finishDelayRemaining {
+            get {
+                if (!_finishPending) {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _finishScriptTime - UnityEngine.Time.time);
+            }
+        }
+
         private Timer _timer;
+        private bool _finishPending = false;
+        private float _finishScriptTime = 0f;
 
         public DocumentTimer(string id, Document parentDocument)
 			: base(id, parentDocument)
@@ -50,11 +77,24 @@
                 DocumentTimer obj = new DocumentTimer(id, document, timer);
 
                 obj.onFinishScriptId = Parser.ParseEvent("onFinish", rootElem, document, obj.onFinishScriptId);
+                obj.finishDelay = ParseFinishDelay(rootElem);
 
                 return obj;
             }
 
             return null;
+        }
+
+        private static float ParseFinishDelay(XmlElement rootElem) {
+            string text = XmlParser.ParseStringAttribute("finishDelay", rootElem, "");
+            float delay;
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)) {
+                return delay;
+            }
+
+            // A missing or unreadable value means no delay.
+            return 0f;
         }
 
         public static void WriteToXmlAsDocumentTimer(
@@ -70,8 +110,8 @@
 
             writer.Write(" id=\"" + id + "\"");
             writer.Write(" startingTime=\"" + timer.startingTime + "\"");
-            // Only id and the two times are written; onFinishScriptId is not, so an element read
-            // back has no finish script.
+            // Only id and the two times are written; onFinishScriptId and finishDelay are not, so
+            // an element read back has no finish script and no delay.
             writer.Write(" endingTime=\"" + timer.endingTime + "\"");
 
 
@@ -81,10 +121,30 @@
 
         public override void Update() {
             _timer.TrappedUpdate();
+
+            if (_finishPending && UnityEngine.Time.time >= _finishScriptTime) {
+                // Cleared first, so a script that fails is not run again on the next update.
+                _finishPending = false;
+                RunFinishScript();
+            }
         }
 
         public void OnFinishScriptCall() {
-            // An empty id means no script is bound, so finishing does nothing.
+            if (finishDelay > 0f) {
+                // A finish during a wait joins that wait. Restarting it could hold the script back
+                // forever when the timer finishes more often than the delay.
+                if (onFinishScriptId != "" && !_finishPending) {
+                    _finishPending = true;
+                    _finishScriptTime = UnityEngine.Time.time + finishDelay;
+                }
+            } else {
+                RunFinishScript();
+            }
+        }
+
+        private void RunFinishScript() {
+            // An empty id means no script is bound, so finishing does nothing. The id can also be
+            // cleared during a delay, which drops the waiting run.
             if (onFinishScriptId != "") {
                 Helper.ExecuteScript(onFinishScriptId, parentDocument, null);
             }
@@ -93,6 +153,7 @@
         protected override void Dispose(bool disposing) {
             if (!disposed && disposing) {
                 _timer = null;
+                _finishPending = false;
             }
 
             base.Dispose(disposing);
